The battle header can show a category that belongs to no question in play. If the ready-to-answer signal fires before any question has arrived, the header is given an empty or default category. If the header is hidden and shown again, a ready signal can bring back the category from before it was hidden, even though questions may have come in meanwhile.

The header's category should change only for a question received since the header was last shown. Otherwise a ready signal should leave it as it is. Scores and normal question flow should behave as today.

The presenter keeps the category in two steps. The new-question subscription writes `currentCategory`, and the ready-to-answer subscription later hands that field to `widget.SetCategory`. The delay is deliberate, because the header is meant to change at answer time and not when the question arrives. The weak point is that the second step never asks whether the first one has happened. The comment inside the ready handler admits as much: a ready signal before any new question passes the field's initial value.

There are two ways into that state. The first is a fresh presenter: the widget is shown, ready fires, and the field still holds whatever an unassigned `Category` is, null or a zero value depending on how the type is declared. The second is subtler. Hiding the widget disposes the subscriptions but leaves `currentCategory` untouched, so the value outlives the period in which it was kept up to date. While hidden, the presenter hears no questions, so after the next show the field may describe a question that is long gone.

Take a concrete run. The widget is shown and ready fires at once. Under the present lines `SetCategory` is called with the default `Category`; under the new ones it is not called, and the header keeps what it had. Now let a history question arrive, then ready, then a hide, then a sports question while hidden, then a show and a ready. Today that last ready pushes history again. Afterwards it pushes nothing, unless the question stream replays its latest value on subscription, in which case sports is stored first and then pushed correctly.

I want an explicit flag, `hasCurrentCategory`, and not a comparison of the field with its default. `Category` is declared elsewhere, and if it is an enum, its zero member could be a perfectly valid category, so a test against the default would swallow real questions. A nullable wrapper has the opposite trouble, since it only compiles directly for a value type. A plain bool is right whichever kind of type it is, and it says what it means.

The flag goes back to false in `StopListeningEvents`, just after the subscriptions are disposed. That is the moment the stored value stops being trustworthy. Clearing it before the next round of subscriptions also matters if the question stream replays: `ListenEvents` subscribes to questions ahead of ready signals, so a replayed question sets the flag before a replayed ready could read it. Clearing it after subscribing would throw that question away.

There is one cost I accept knowingly. If a question arrives, the widget is hidden and shown, and only then does ready fire, the present lines push the right category, while the new ones leave the header alone unless the stream replays. The presenter cannot tell that case from the one where a newer question was missed. Listening for questions while hidden would close the gap, but it would stretch a subscription beyond the visible period that the header comment promises, which is a bigger change of lifetime than this problem deserves.

Within one visible period nothing else shifts. A second ready without a new question still pushes the same category again, because showing it does not clear the flag. Two questions before one ready still yield the later one. The score subscription keeps its line as it is. Moving the two lambdas into named methods follows how `UpdatePlayersScore` is already wired and gives the check a readable home. `BattleModePresenterProvider` constructs this presenter, and nothing about construction has to change for it.

Tests should drive the question and ready streams with subjects and watch the calls to `SetCategory`. Ready alone after a show must give no call; question then ready gives exactly one, with that question's category; question, ready, hide, show, ready gives no second call; and a new question after the second show followed by ready gives its own category. Whether the widget can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * widget is visible. The subscriptions are made when the widget raises OnShow and released when it
  * raises OnHide. The category of a new question is only stored at first. It is pushed to the
  * widget when the ready-to-answer stream fires, so the header changes category at answer time
- * rather than when the question arrives.
+ * rather than when the question arrives. A ready signal only counts once a question has arrived
+ * since the widget was last shown; without one the header keeps the category it already has, and
+ * a category stored before the widget was hidden is never reused.
  */
 using System;
 using Garvotor.Sylania.BattleMode.Core.Domain;
@@ -27,6 +29,11 @@
     /// Carries the category from the new-question subscription to the ready-to-answer subscription.
     /// </summary>
     private Category currentCategory;
+    /// <summary>
+    /// True once a question has arrived since the widget was last shown. Until then
+    /// currentCategory holds nothing worth showing.
+    /// </summary>
+    private bool hasCurrentCategory;
 
     public BattleProgressHeaderWidgetPresenter(
       BattleProgressHeaderWidget battleProgressHeaderWidget, 
@@ -46,21 +53,35 @@
     private void ListenEvents()
     {
       playersScoreReceiver.Subscribe(UpdatePlayersScore).AddTo(subscriptions);
-      newQuestionReceiver.Subscribe(
-        (newQuestion) => {
-          currentCategory = newQuestion.Question.Category;
-        }).AddTo(subscriptions);
-      readyToAnswerReceiver.Subscribe(
-        (_) => {
-        // Uses whatever category was stored last; a ready signal before any new question passes
-        // the field's initial value.
-        widget.SetCategory(currentCategory);
-      }).AddTo(subscriptions);
+      newQuestionReceiver.Subscribe(StoreCategory).AddTo(subscriptions);
+      readyToAnswerReceiver.Subscribe((_) => ShowCurrentCategory()).AddTo(subscriptions);
     }
 
     private void StopListeningEvents()
     {
       subscriptions.Dispose();
+      // Questions that arrive while the widget is hidden are missed, so the stored category
+      // cannot be trusted the next time it is shown.
+      hasCurrentCategory = false;
+    }
+
+    private void StoreCategory(NewQuestion newQuestion)
+    {
+      currentCategory = newQuestion.Question.Category;
+      hasCurrentCategory = true;
+    }
+
+    /// <summary>
+    /// Pushes the stored category to the widget, or leaves the widget alone if there is none.
+    /// </summary>
+    private void ShowCurrentCategory()
+    {
+      if (!hasCurrentCategory)
+      {
+        return;
+      }
+
+      widget.SetCategory(currentCategory);
     }
 
     private void UpdatePlayersScore(CurrentPlayerScores currentPlayerScores)
